The rules about which aggregation modes a column component's field type accepts can only be applied by changing a component: an unsuitable mode silently turns into Invariant. Code that offers modes to a user cannot ask beforehand which ones suit a type, or whether one particular mode does. Code that already holds a chosen mode must also build the component first and then set the mode unchecked. Make the rules available as questions about a type, and allow a component to be created with a chosen mode that is held to them. Existing corrections and defaults must not change.

RestrictAgregat is the one place that knows which aggregation modes a field type tolerates, and it expresses that knowledge only as a side effect. It switches on Type, compares AgregatMode with a few constants, and overwrites the field with Invariant when none matches. Nothing comes back to the caller. To learn whether Texte accepts Maximum, code has to build a component, put Maximum in it, call the method and look at what is left.

That is awkward for anything that presents a choice. A column editor wants the valid modes before the user picks one, not a silent replacement afterwards. With the present shape it would either try every mode against a throwaway component or keep its own copy of the rules, and such a copy would drift as soon as a field type gained or lost a mode here.

There is a related gap on the creation side. Callers in the edition code construct a component from a field type and then assign AgregatMode from another component on the next line. The constructor has just chosen a valid default, and the plain assignment replaces it without any check. The header comment warns that such code should call RestrictAgregat itself, which puts the burden on every caller to remember a second step.

The repetition in the switch points to the answer. The branches for Reference, Texte, Bool, CodeBon and Enum carry the same condition, Invariant or List, followed by the same assignment. The time-like branch adds Maximum and Minimum, and the picture branch accepts Invariant alone. What really varies is a short set of modes per group of types, so I turn the switch into a private function, GetRestriction, that returns that set, and I let everything else ask it.

RestrictAgregat then becomes a check followed by the one assignment it always made. Take Type as Texte and AgregatMode as Maximum. Under the present lines neither comparison holds, so the field becomes Invariant. Under the new ones GetRestriction gives Invariant and List, Maximum is not found, and the field becomes Invariant again. With List in the field, the present code breaks out early and the new code returns early, so List survives both ways.

The time-like group needs the same care, because it is the only one with four accepted modes. For Mois with Minimum, the present condition matches its last comparison and leaves the field alone; the new set contains Minimum, so the check succeeds. For Mois with Sum, both versions end at Invariant. A picture type such as RefPhoto with List also ends at Invariant in both, since its set holds one element.

Types without a branch are the subtle case. Today Money matches no case, so whatever mode it holds is kept. I represent that with null from GetRestriction, meaning no restriction, rather than with a list of every mode. The distinction matters if a component carries a numeric value that the enumeration does not define, perhaps from older saved data. A membership test against the defined values would reject it and rewrite it to Invariant, whereas today it stays. With null treated as acceptance, it still stays.

For the public side I want two questions. IsAgregatAllowed takes a type and a mode and answers yes or no, and RestrictAgregat uses that very method, so the answer and the correction cannot disagree. GetAllowedValues takes a type and returns the modes to offer. For a restricted type it is the set from GetRestriction, and for an unrestricted one it is every value the enumeration defines, because a caller filling a list should not have to interpret null.

That leaves one deliberate asymmetry: for Money, an undefined numeric mode passes IsAgregatAllowed yet does not appear in GetAllowedValues. I think that is right, since one method protects what is already stored and the other proposes choices, but it deserves a sentence in the comment. I also still have to check whether the enumeration holds a member meant as a placeholder, as that would show up in the list for unrestricted types.

Both questions are static, beside GetDefaultValue, because they depend only on their arguments. An editor may well have a field type in hand and no component yet, so instance methods would bring back the throwaway object. I considered keeping the sets in static arrays, but a caller that received one could alter the rules for the whole process by writing into it. GetRestriction builds a fresh array on each call instead; the sets hold at most four elements, so the cost is negligible.

For creation I add a constructor that takes the type and a mode, stores the mode and runs RestrictAgregat. Asking for Date with Maximum gives Maximum, and asking for Texte with Sum gives Invariant. I prefer Invariant to falling back on the type's default, because Invariant is what RestrictAgregat has always meant by a correction, and a second fallback rule would be confusing. The constructor that takes only a type still goes through SetDefaultAgregate.

The alternative of turning AgregatMode into a property that checks on assignment is tempting, since it would catch the unchecked assignments directly. I decide against it. It would change what existing assignments store, and it would depend on Type being set before the mode, which a deserialiser probably does not guarantee. Components are probably saved with report definitions too, so I leave the field as it is and add no instance state. Callers can move to the new constructor when it suits them.

Several comments have to follow. The note on AgregatMode speaks of the typed constructor as if there were only one, so it must tell the two apart. The remark that types not listed keep any mode belongs to a switch that no longer sits in that method, so I reword it around types that have no restriction. The header should mention that the rules can be read without touching a component, and the comment on GetDefaultValue can promise that the default is among the modes offered for the same type.

Tests should pin the agreement between the parts more than any single value. For every field type and every defined mode, IsAgregatAllowed should be true exactly when GetAllowedValues contains the mode, and RestrictAgregat should keep the mode in those cases and give Invariant otherwise. Each type's default should be in its own list. A few literal cases belong beside that loop: Texte offering only Invariant and List, RefPhoto only Invariant, Money keeping an undefined value, and a change to a returned array leaving the next call unaffected.

@@ -4,7 +4,9 @@
  * any mode the type does not accept with Invariant. SetDefaultAgregate runs both in that order,
  * and the typed constructor calls it, so a component built that way starts with a valid mode. The
  * parameterless constructor keeps Sum without any check, so code that later sets the type or mode
- * should call RestrictAgregat itself.
+ * should call RestrictAgregat itself. The constructor that also takes a mode does so already.
+ * GetAllowedValues and IsAgregatAllowed answer from the same rules without touching a component, so
+ * an editor can offer only the modes that suit a type.
  */
 namespace VReport.Configuration
 {
@@ -14,8 +16,9 @@
   public class ColumnComposanteParameter : ElementParameter
   {
     /// <summary>
-    /// Sum is only the starting value. The typed constructor overwrites it through
-    /// SetDefaultAgregate, while the parameterless one leaves Sum unchecked.
+    /// Sum is only the starting value. The constructor taking just a type overwrites it through
+    /// SetDefaultAgregate, the one taking a mode as well stores that mode after checking it, and
+    /// the parameterless one leaves Sum unchecked.
     /// </summary>
     public VReportAgregatMode AgregatMode = VReportAgregatMode.Sum;
 
@@ -26,22 +29,29 @@
     /// <summary>
     /// Only changes a mode the type does not accept, and always to Invariant. For example, Texte
     /// with Maximum becomes Invariant, Date with Maximum stays Maximum, and Image with List becomes
-    /// Invariant. Types not listed here, such as Money, keep any mode.
+    /// Invariant. Types without a restriction, such as Money, keep any mode.
     /// </summary>
     public void RestrictAgregat()
+    {
+      if (IsAgregatAllowed(Type, AgregatMode))
+        return;
+      AgregatMode = VReportAgregatMode.Invariant;
+    }
+
+    /// <summary>
+    /// The single table of accepted modes. Null means that the type has no restriction. Each call
+    /// builds a new array, so a caller that changes the result cannot alter the rules.
+    /// </summary>
+    private static VReportAgregatMode[] GetRestriction(ElementFieldType Type)
     {
       switch (Type)
       {
         case ElementFieldType.Reference:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
         case ElementFieldType.Texte:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
+        case ElementFieldType.Bool:
+        case ElementFieldType.CodeBon:
+        case ElementFieldType.Enum:
+          return new VReportAgregatMode[] { VReportAgregatMode.Invariant, VReportAgregatMode.List };
         // Time-like types accept Maximum and Minimum as well as Invariant and List, since a latest
         // or earliest value still makes sense.
         case ElementFieldType.Date:
@@ -50,38 +60,20 @@
         case ElementFieldType.Mois:
         case ElementFieldType.Trimestre:
         case ElementFieldType.Heure:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List || AgregatMode == VReportAgregatMode.Maximum || AgregatMode == VReportAgregatMode.Minimum)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
-        case ElementFieldType.Bool:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
-        case ElementFieldType.CodeBon:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
-        case ElementFieldType.Enum:
-          if (AgregatMode == VReportAgregatMode.Invariant || AgregatMode == VReportAgregatMode.List)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
+          return new VReportAgregatMode[] { VReportAgregatMode.Invariant, VReportAgregatMode.List, VReportAgregatMode.Maximum, VReportAgregatMode.Minimum };
         // Pictures cannot be listed or combined, so Invariant is the only mode they keep.
         case ElementFieldType.Image:
         case ElementFieldType.RefPhoto:
-          if (AgregatMode == VReportAgregatMode.Invariant)
-            break;
-          AgregatMode = VReportAgregatMode.Invariant;
-          break;
+          return new VReportAgregatMode[] { VReportAgregatMode.Invariant };
+        default:
+          return null;
       }
     }
 
     /// <summary>
     /// UnitPrice defaults to Average, because adding unit prices gives no useful total. Every type
-    /// not named here falls through to Sum.
+    /// not named here falls through to Sum. The result is always one of the modes GetAllowedValues
+    /// gives for the same type.
     /// </summary>
     public static VReportAgregatMode GetDefaultValue(ElementFieldType Type)
     {
@@ -110,6 +102,27 @@
     }
 
     /// <summary>
+    /// Tells whether RestrictAgregat would keep Mode for this type. A type without a restriction
+    /// accepts everything, even a value the enumeration does not define.
+    /// </summary>
+    public static bool IsAgregatAllowed(ElementFieldType Type, VReportAgregatMode Mode)
+    {
+      VReportAgregatMode[] restriction = GetRestriction(Type);
+      return restriction == null || Array.IndexOf(restriction, Mode) >= 0;
+    }
+
+    /// <summary>
+    /// The modes to offer for this type. A type without a restriction gives every defined mode.
+    /// </summary>
+    public static VReportAgregatMode[] GetAllowedValues(ElementFieldType Type)
+    {
+      VReportAgregatMode[] restriction = GetRestriction(Type);
+      if (restriction != null)
+        return restriction;
+      return (VReportAgregatMode[])Enum.GetValues(typeof(VReportAgregatMode));
+    }
+
+    /// <summary>
     /// With the current defaults RestrictAgregat leaves the value unchanged. It still runs after
     /// the default so that a default not allowed by the restriction table would be corrected.
     /// </summary>
@@ -124,5 +137,16 @@
     {
       SetDefaultAgregate();
     }
+
+    /// <summary>
+    /// Starts with Mode when the type accepts it and with Invariant otherwise. For example, Date
+    /// with Maximum keeps Maximum, while Texte with Sum starts as Invariant.
+    /// </summary>
+    public ColumnComposanteParameter(ElementFieldType Type, VReportAgregatMode Mode)
+        : base(Type)
+    {
+      AgregatMode = Mode;
+      RestrictAgregat();
+    }
   }
 }
